Screen positions land on the wrong pixel in two ways when the resolution scale is applied. First, the conversion from logical coordinates to pixels truncates toward zero. Everything between -1 and 1 collapses onto pixel 0, so an asset moving across the left or top edge stalls for an extra pixel. Second, the full-screen rectangle is rebuilt by scaling the standard resolution back up and truncating. At non-integer ratios, float error can leave it one pixel short of the real back buffer. Pixel mapping should be consistent across zero, and the full-screen rectangle should match the back buffer exactly.

Two static helpers turn logical coordinates into real pixels. DrawingPosition multiplies a position by ScaleRes and casts each axis to int. ChangeResolutionScale computes ScaleRes as the back buffer size divided by the standard resolution. It then rebuilds FullScreenRec by multiplying the standard resolution by that same ScaleRes and casting to int. Both rely on an int cast, and that causes the problems.

The cast in DrawingPosition truncates toward zero. For positive values this is a floor, but for negative values it rounds up. With ScaleRes (1.5, 1.5), a logical X of -10.5 scales to -15.75 and comes out as -15. The matching positive case, 10.5, scales to 15.75 and comes out as 15. So pixel 0 covers every scaled value from just above -1 to just below 1, which is two pixels' worth of logical space, while every other pixel covers one. An asset sliding off the left or top edge of the screen sits still for one extra step at the origin. Text probably feeds its result into its own pixel alignment, so the stall shows up there too.

The rebuilt FullScreenRec has a quieter problem. Standard times (back buffer / standard) equals the back buffer in exact arithmetic, but ScaleRes is a float. With a 1366 wide buffer against a 1280 standard, the ratio is not exactly representable. The product can come out a hair under 1366, and the cast then drops it to 1365. The lens overlay draws into FullScreenRec, so it would leave a one-pixel strip uncovered at the right or bottom edge. The value the rectangle wants is already in hand: backBufferSize holds the preferred width and height as floats, and those are whole numbers that a float represents exactly. So the fix is to build the rectangle straight from backBufferSize. I keep ScaleRes and backBufferSize computed as they are, because ConsoleWindow and other code read ScaleRes directly.

I leave the static initializer of FullScreenRec alone. At that point ScaleRes is One and the graphics object probably does not exist yet, so using the standard resolution is the only option. It is also exact, since multiplying by one introduces no error.

For DrawingPosition, the obvious alternative to truncation is Math.Round. It would make the mapping symmetric, but it would move every position whose scaled value has a fractional part of more than .5 up by a pixel. That changes the look of everything already on screen, not only what sits near the origin. Math.Floor keeps every non-negative result exactly as it is today, so the existing example of (100.7, 50) at scale 1.5 still gives (151, 75). Only negative coordinates change, and they now map one pixel per pixel.

Floor alone still has the same float hazard as the rectangle. A logical 1280 at the 1366/1280 scale should land on 1366, but it can land on 1365.9999 and floor to 1365. So each axis goes through a small helper first. It finds the nearest whole number and, if the scaled value is within a tiny tolerance of it, returns that whole number. Otherwise it floors. I set the tolerance to 0.001 of a pixel. That is far below anything visible, yet far above the error a single float multiply produces at screen-sized magnitudes. Near zero this also matters: a scaled value of -0.0005 becomes 0 instead of -1.

The helper and the tolerance stay private. Nothing outside the class needs them, and public names that other files rely on stay as they are. DrawingPosition keeps its signature and still returns whole-number floats in a Vector2. The arithmetic in the helper runs in double, because Math.Round and Math.Floor take double, and the result is cast back to float. Math is already available through the existing using System.

Two comments become false and need rewriting. The ChangeResolutionScale summary says FullScreenRec comes back to 1920x1080 with the int casts dropping any fraction. The comment in DrawingPosition says it truncates toward zero. Both are rewritten to describe the new behaviour, with a negative example added to the latter. The 1920x1080 against 1280x720 example still holds: ScaleRes is (1.5, 1.5) and the rectangle is 1920x1080, now by construction rather than by luck of exact representation.

A test should pin down a few cases. With ScaleRes set to (1.5, 1.5), DrawingPosition of (-10.5, 0) should give (-16, 0), and (100.7, 50) should still give (151, 75). With ScaleRes set to 1366/1280 on X, a logical 1280 should map to 1366. After ChangeResolutionScale, FullScreenRec's width and height should equal the graphics object's preferred back buffer size exactly. ScaleRes is a public static, so a test can set it directly and restore it afterwards. The existing state tests are unaffected.

@@ -146,6 +146,11 @@
                     ); 
         public static bool ScreenHasChanged = false;
         public static Vector2 backBufferSize = Vector2.One;
+        /// <summary>
+        /// Largest distance from a whole pixel that DrawingPosition still treats as float error
+        /// from ScaleRes, snapping to that pixel instead of flooring below it.
+        /// </summary>
+        private const double PixelSnapTolerance = 0.001;
 
         protected AssetState state = AssetState.UpdateAndDraw;
 
@@ -171,6 +176,19 @@
         public virtual void Initialize(){}
         public virtual void Update(GameTime gameTime){}
         public virtual void Draw(GameTime gameTime) { }
+
+        /// <summary>
+        /// Floors a scaled coordinate, so every pixel covers the same span of logical space on
+        /// both sides of zero. A value within PixelSnapTolerance of a whole number is taken as
+        /// that number, so float error in ScaleRes cannot push an exact pixel down by one.
+        /// </summary>
+        private static float ToPixel(float scaled)
+        {
+            double nearest = Math.Round(scaled);
+            if (Math.Abs(scaled - nearest) < PixelSnapTolerance)
+                return (float)nearest;
+            return (float)Math.Floor(scaled);
+        }
         #endregion
 
         #region CloneMethod
@@ -195,8 +213,10 @@
         #endregion
         /// <summary>
         /// Call after the preferred back buffer size has been set. Example: a 1920x1080 buffer
-        /// against a 1280x720 standard gives ScaleRes (1.5, 1.5), and FullScreenRec comes back to
-        /// 1920x1080, with the int casts dropping any fraction.
+        /// against a 1280x720 standard gives ScaleRes (1.5, 1.5), and FullScreenRec is 1920x1080.
+        /// FullScreenRec takes its size straight from the back buffer, so it always matches it
+        /// exactly. Scaling the standard back up by ScaleRes and truncating could lose a pixel
+        /// to float error at ratios such as a 1366 wide buffer against a 1280 standard.
         /// </summary>
         public static void ChangeResolutionScale()
         {
@@ -204,19 +224,20 @@
             ScaleRes = new Vector2(backBufferSize.X / Settings.Opt_Vid_ResolutionStandard.Value.X,
                                    backBufferSize.Y / Settings.Opt_Vid_ResolutionStandard.Value.Y);
 
-            FullScreenRec = new Rectangle(0, 0,
-                (int)(Settings.Opt_Vid_ResolutionStandard.Value.X * ScaleRes.X),
-                (int)(Settings.Opt_Vid_ResolutionStandard.Value.Y * ScaleRes.Y)
-                );
+            // backBufferSize holds whole numbers exactly, so the casts here lose nothing, unlike
+            // standard * ScaleRes, which can land a hair under a whole number.
+            FullScreenRec = new Rectangle(0, 0, (int)backBufferSize.X, (int)backBufferSize.Y);
                         // Signals the change to other code; nothing in this class sets it back to
                         // false.
                         ScreenHasChanged = true;   
         }
         public static Vector2 DrawingPosition(Vector2 Position)
         {
-            // Scales, then truncates toward zero. For example, (100.7, 50) with ScaleRes (1.5,
-            // 1.5) gives (151, 75).
-            return new Vector2((int)(SA.ScaleRes.X * Position.X), (int)(SA.ScaleRes.Y * Position.Y));
+            // Scales, then snaps each axis to the pixel at or below it, so negative positions
+            // step one pixel per pixel like positive ones. For example, (100.7, 50) with
+            // ScaleRes (1.5, 1.5) gives (151, 75), and (-10.5, 0) gives (-16, 0) rather than the
+            // (-15, 0) a cast toward zero would give.
+            return new Vector2(ToPixel(SA.ScaleRes.X * Position.X), ToPixel(SA.ScaleRes.Y * Position.Y));
         }
 
     }
